Clicking the animate button can reach the sequence that unchecks it, ends the shape edit, refreshes the viewer and reopens the popup by two routes: with the arrow always shown, or by clicking left of the arrow. The handler spells that sequence and its condition out separately for each route, so the two can drift apart. Keep the rule in one place, with every click behaving exactly as today.

animateCommand_Click branches on ShowArrowStyle. With ShowAlways, an unchecked command just calls OnPopupRequested, and a checked one is tested with ToggleMeasureMode(true), !IsCommandEnabled() and animateCommand.Checked before it is unchecked, the shape edit ended, GisViewer refreshed and the popup requested. In the other branch, a click left of the arrow runs the same three-part test and the same four statements, only nested deeper. Nothing ties the two copies together, so a step added to one would easily be missed in the other, and the button would then behave differently depending on its arrow style.

I want one private method, LeaveMeasureMode, that holds the condition and the four statements, with both routes calling it. I considered folding the two branches into a single decision up front, but they are not equivalent: an unchecked command opens the popup in ShowAlways mode, while a click left of the arrow on an unchecked command does not. Merging them would either change that or need a condition harder to read than the branches. Extracting only the shared part leaves the routing as it is.

The order of the condition matters. ToggleMeasureMode(true) is called first and probably has side effects, so it has to keep running before the other two tests, including for a left-of-arrow click on an unchecked command. Testing Checked first in the new method would look tidier but would skip that call. In ShowAlways mode the final Checked test seems redundant, since the branch is only reached when the command is checked, but the calls before it might change the state, so I keep it where it is.

Take a button whose bounds end at 120 with an arrow 12 wide, so the split falls at 108. A click at 100 on a checked command, with ToggleMeasureMode(true) returning true and IsCommandEnabled() returning false, unchecks it, ends the shape edit, refreshes and requests the popup, both now and afterwards. The same click on an unchecked command calls ToggleMeasureMode(true) and then does nothing more in either form. A click at 110 opens the popup directly. In ShowAlways mode, a checked command for which ToggleMeasureMode(true) returns false stays checked and no popup appears, again in both forms.

Both calls stay inside the handler's try block, so an exception from any of these steps still ends up in ShowErrorDialog, and the new method needs no handling of its own. The comments have to move with the code: the detailed description belongs on the method, and the left-of-arrow comment can no longer point to a path described above it. A test should pin down both routes with a checked command, the case where ToggleMeasureMode(true) refuses, and the unchecked left-of-arrow click, which must still make that call without opening the popup.

@@ -742,33 +742,24 @@
 					loopCommand_Click(loopCommand, null);
 				}
 
-				// An unchecked command only opens the popup. A checked one is unchecked, ends the
-				// shape edit, refreshes the viewer and reopens the popup, but only when
-				// ToggleMeasureMode(true) returns true and IsCommandEnabled returns false.
+				// An unchecked command only opens the popup; a checked one goes through
+				// LeaveMeasureMode.
 				if (animateCommand.Properties.ShowArrowStyle == ShowArrowStyle.ShowAlways) {
 					if (!animateCommand.Checked) {
 						OnPopupRequested();
 					}
-					else if (mainForm.ToggleMeasureMode(true) && !IsCommandEnabled() && animateCommand.Checked) {
-						animateCommand.Checked = false;
-						mainForm.EndShapeEdit();
-						GisViewer.Refresh();
-						OnPopupRequested();
+					else {
+						LeaveMeasureMode();
 					}
 				}
 				else {
-					// Clicking left of the arrow area runs the measure-mode path described above;
-					// clicking on the arrow opens the popup.
+					// Clicking left of the arrow area goes through LeaveMeasureMode, checked or
+					// not; clicking on the arrow opens the popup.
 					Point mousePoint = ((Control)animateCommand.Parent).PointToClient(Control.MousePosition);
 					int mouseX = mousePoint.X;
 					int num = animateCommand.VisualState.Bounds.Right - StyledToolbar.ArrowWidth;
 					if (mouseX < num) {
-						if (mainForm.ToggleMeasureMode(true) && !IsCommandEnabled() && animateCommand.Checked) {
-							animateCommand.Checked = false;
-							mainForm.EndShapeEdit();
-							GisViewer.Refresh();
-							OnPopupRequested();
-						}
+						LeaveMeasureMode();
 					}
 					else if (mouseX >= num) {
 						OnPopupRequested();
@@ -778,4 +769,18 @@
 				AppHelpers.ShowErrorDialog(ex, null);
 			}
 		}
+
+		/// <summary>
+		/// Unchecks animateCommand, ends the shape edit, refreshes the viewer and reopens the
+		/// popup, but only when ToggleMeasureMode(true) returns true, IsCommandEnabled returns
+		/// false and the command is checked. ToggleMeasureMode is always called, and called first.
+		/// </summary>
+		private void LeaveMeasureMode() {
+			if (mainForm.ToggleMeasureMode(true) && !IsCommandEnabled() && animateCommand.Checked) {
+				animateCommand.Checked = false;
+				mainForm.EndShapeEdit();
+				GisViewer.Refresh();
+				OnPopupRequested();
+			}
+		}
 	}
